The loopback Flow address is spelled out by hand in three places: the listener prefix and the returned URL in the serving helper, and the dead address in the failure test. They only agree because each is typed the same way. If the host or folder ever changes in one spot, the served path and the typed URL silently disagree. I want the address written once and shared by all three.

Serve picks a free port, registers the listener prefix "http://127.0.0.1:" + port + "/chameleon/", and returns "127.0.0.1:" + port + "/chameleon" for the test to type. The failure test builds a third address by hand, "127.0.0.1:" + FreePort() + "/chameleon", for a port where nothing listens. Its log assertion then prepends "http://" and appends "/preferences.xml". All three strings describe one address. They only stay in step because each was typed to match the others. If someone changes the folder in the prefix but not in the returned URL, the request goes to a path the listener does not cover. The test would then fail in a confusing way rather than at the place that was changed.

I will add one small static helper that takes a port and returns the URL exactly as a user types it: no scheme and no trailing slash. Serve derives its prefix from it by adding "http://" in front and "/" behind, since HttpListener needs the trailing slash. Serve also returns the helper's result directly, and the dead address becomes the helper applied to FreePort(). I prefer this to a shared field or a constant for the host and folder. A constant would still leave three concatenations to get the colon, port and slashes right. The helper keeps the one piece that varies, the port, as its argument. I leave the status check against "/chameleon/preferences.xml" as it is. That is the path FlowConnect is expected to request, not the address the test types, so the test should keep stating it independently.

Nothing a test observes changes. For port 50123, the prefix today is "http://127.0.0.1:50123/chameleon/" and the returned URL is "127.0.0.1:50123/chameleon". Through the helper the prefix is "http://" + "127.0.0.1:50123/chameleon" + "/", which is the same string, and the return value is identical. For the dead address on, say, port 50124, the log assertion still looks for "Flow preferences from http://127.0.0.1:50124/chameleon/preferences.xml: ". The first test's check that flowURL equals the typed URL is unaffected, because it compares against whatever Serve returned.

One subtlety is the ordering in the failure test. FreePort() releases its probe before the helper builds the string, exactly as the present inline expression does, so the dead address is still one where nothing is bound. The helper can be static because it needs no instance state. The comment on the prefix has to keep explaining the trailing '/' requirement. It should now say that the prefix is the typed URL plus that slash, which is what makes every path below /chameleon/ reach the listener.

The existing assertions already pin this down: the success test requires the typed URL to reach the served document with status 200. The failure test requires the logged address to match the dead one. No new case is needed, and no check is loosened.

@@ -48,14 +48,24 @@
             return port;
         }
 
+        /// <summary>
+        /// The Flow URL a user types for a server on the given loopback port, without the scheme
+        /// and without a trailing '/'. The served prefix, the URL returned by Serve and the address
+        /// where nothing answers are all built from it, so they cannot drift apart.
+        /// </summary>
+        private static string FlowUrl(int port)
+        {
+            return "127.0.0.1:" + port + "/chameleon";
+        }
+
         /// <summary>Serves the document at /chameleon/preferences.xml and gives the URL to type.</summary>
         private string Serve(string document)
         {
             int port = FreePort();
             server = new HttpListener();
-            // HttpListener prefixes must end in '/'. This prefix covers /chameleon/ and every path
-            // below it.
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/chameleon/");
+            // HttpListener prefixes must end in '/'. This prefix is the typed URL plus that '/', so
+            // it covers /chameleon/ and every path below it.
+            server.Prefixes.Add("http://" + FlowUrl(port) + "/");
             server.Start();
             new Thread(() =>
             {
@@ -79,7 +89,7 @@
                     }
                 }
             }) { IsBackground = true }.Start();
-            return "127.0.0.1:" + port + "/chameleon";
+            return FlowUrl(port);
         }
 
         /// <summary>Types the URL on the Setup page and presses the button, as a user does.</summary>
@@ -127,7 +137,7 @@
             // A well-formed document with a location and a database name but no port.
             string lacksPort = Serve("<preferences><preference name=\"DBLocation\">db.example</preference><preference name=\"DBName\">other</preference></preferences>");
             // A free port with no listener, so the request fails to connect.
-            string nothingAnswers = "127.0.0.1:" + FreePort() + "/chameleon";
+            string nothingAnswers = FlowUrl(FreePort());
 
             using (MessageBoxes boxes = new MessageBoxes())
             {
